An entity schema documents that IsEnumerator is true exactly when the mapped property's type is generic and implements IEnumerable, and that Prototype is then the first generic argument. Nothing in the schema keeps that promise. Assigning Property leaves IsEnumerator and Prototype as they were. A schema can then point at a List<T> property while reporting a single entity whose type is the list itself. Property schemas have the same gap between Property and Prototype. Assigning the mapped property should bring the schema's type information into line with the documented rule.

The schema classes are nearly all plain auto-properties. The one that carries a stated rule is MetadataEntitySchema. Its comment on IsEnumerator says the flag is true when the property type is generic and implements IEnumerable, and that Prototype is then the first generic argument. Yet IsEnumerator, Prototype and Property are three independent `{ get; set; }` members. The class itself never enforces the rule. It holds only as long as whoever builds the schema sets all three in step.

That is the weakness I want to close. Property is the one fact the others are derived from. If it is set and the other two are not, or are set from a different type, the action gets a schema that contradicts itself. Take a sub-entity mapped to a property of type List<EntryDto>. If only Property is assigned, IsEnumerator keeps its default of false and Prototype stays null or keeps an earlier value. An action that branches on IsEnumerator would then treat the entry collection as one nested object. If Prototype were filled from the property type alone, it would be List<EntryDto>. Reading its properties would then find Count and Capacity instead of the fields of EntryDto.

The fix is to make assignment of Property the point where the derived values are refreshed. In MetadataEntitySchema, Property becomes a full property with a backing field. When a non-null PropertyInfo is assigned, the setter applies the documented rule to its PropertyType. For a generic type that implements IEnumerable, IsEnumerator becomes true and Prototype becomes the first generic argument. Otherwise IsEnumerator becomes false and Prototype becomes the property type itself. For the List<EntryDto> example this gives IsEnumerator true and Prototype EntryDto. For a property of type HeadDto it gives IsEnumerator false and Prototype HeadDto.

I am not changing the rule, only putting it where it cannot drift. The test stays "IsGenericType and typeof(IEnumerable).IsAssignableFrom". That needs the non-generic System.Collections namespace, so the usings gain `using System.Collections;`. String implements IEnumerable but is not generic, so it still never counts as a collection. That matters because a string property mapped as an entity would otherwise become a collection of char. I keep the check in a small private static helper next to the setter so the comment on it can say exactly that.

I considered enforcing the rule in the getters instead. IsEnumerator would then ignore its stored value whenever Property is set. That would break any deliberate override. It would also need Prototype to become virtual on MetadataItemSchema just so the entity class could override it. Refreshing in the setter is less intrusive. The values stay ordinary settable data. Anyone who really wants a different Prototype, for example a concrete type behind an interface-typed property, can still assign it after Property and have it stick.

That ordering is the one behaviour a caller could notice. Today, setting IsEnumerator or Prototype before Property keeps them. Now, assigning Property afterwards overwrites them with the rule's values. The schema parser in MetadataStoreAction probably applies the same documented rule when it builds entity schemas. If so, it would compute identical values and the overwrite changes nothing. Still, it has to be checked that no code path sets Prototype to something other than the rule's result and then assigns Property later. I note the ordering in a remark on Prototype so the expectation is written down where the value is declared.

Assigning null to Property only clears the backing field and leaves IsEnumerator and Prototype alone. The root MetadataSchema is built without a Property; its Prototype most likely comes from the data type passed to the parser. Resetting Prototype to null whenever someone clears Property would be a new way to lose that information, so null is a no-op for the derived values.

MetadataPropertySchema has the same pairing on a smaller scale. It inherits Prototype from MetadataItemSchema and has its own Property. There is no collection question there, so its setter only copies the PropertyType into Prototype when a non-null property is assigned. I must not write `Type` inside that class. Its own OpValues member is named Type, so in an expression the name would bind to that member rather than to System.Type. Using `value.PropertyType` directly avoids the need for a local of that type. In MetadataEntitySchema there is no such member, and the sibling members Prototype and Handler already use Type as System.Type in the same nesting, so the helper's parameter can be typed plainly.

The Restricts override on MetadataSchema is untouched. Its comment already explains why the base constructor's assignment lands in the override's setter. The constructor of MetadataEntitySchema is also untouched, because it assigns only Properties and Restricts, not Property. The Pk* members are unaffected. The comment on IsEnumerator stays true but gains a sentence saying the flag and Prototype are recomputed when Property is assigned. Otherwise a reader would still think the rule is only a convention.

One limitation remains and I leave it as documented. For a generic dictionary such as Dictionary<string, EntryDto>, the first generic argument is the key type, string. Changing that would change the rule itself. The parser and the action may both depend on it, so it belongs to a separate decision.

A test should pin down four cases on a fresh MetadataEntitySchema. A List<T> property must yield IsEnumerator true and Prototype T. A plain class property must yield false and the class type. A string property must yield false and typeof(string). After assigning Property and then setting Prototype explicitly, the explicit value must survive. On MetadataPropertySchema, assigning a PropertyInfo for an int property should leave Prototype equal to typeof(int). Assigning null afterwards should keep it.

@@ -1,5 +1,6 @@
 using Kingdee.BOS.Core.DynamicForm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -20,6 +21,10 @@
             /// <summary>
             /// 当前数据类型
             /// </summary>
+            /// <remarks>
+            /// Entity and property schemas refresh this value whenever their Property is assigned,
+            /// so set it explicitly only after Property when a different type is wanted.
+            /// </remarks>
             public Type Prototype { get; set; }
         }
 
@@ -78,7 +83,8 @@
 
             /// <summary>
             /// True when the property type is generic and implements IEnumerable; Prototype is then
-            /// its first generic argument.
+            /// its first generic argument. Both are recomputed from the property type whenever
+            /// Property is assigned.
             /// </summary>
             public virtual bool IsEnumerator { get; set; }
 
@@ -86,7 +92,35 @@
 
             public virtual List<MetadataPropertySchema> Restricts { get; set; }
 
-            public PropertyInfo Property { get; set; }
+            private PropertyInfo property;
+
+            /// <summary>
+            /// The mapped property. Assigning a property also sets IsEnumerator and Prototype from
+            /// its type, so the schema never describes a collection as a single entity.
+            /// </summary>
+            public PropertyInfo Property
+            {
+                get { return this.property; }
+                set
+                {
+                    this.property = value;
+                    if (value != null)
+                    {
+                        var propertyType = value.PropertyType;
+                        this.IsEnumerator = IsEnumerableType(propertyType);
+                        this.Prototype = this.IsEnumerator ? propertyType.GetGenericArguments()[0] : propertyType;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Generic types that implement IEnumerable are entry collections; string is not generic
+            /// and therefore never matches.
+            /// </summary>
+            private static bool IsEnumerableType(Type propertyType)
+            {
+                return propertyType.IsGenericType && typeof(IEnumerable).IsAssignableFrom(propertyType);
+            }
 
             public MetadataEntitySchema()
             {
@@ -120,7 +154,23 @@
             /// </summary>
             public object Default { get; set; }
 
-            public PropertyInfo Property { get; set; }
+            private PropertyInfo property;
+
+            /// <summary>
+            /// The mapped property. Assigning a property also sets Prototype to its type.
+            /// </summary>
+            public PropertyInfo Property
+            {
+                get { return this.property; }
+                set
+                {
+                    this.property = value;
+                    if (value != null)
+                    {
+                        this.Prototype = value.PropertyType;
+                    }
+                }
+            }
         }
     }
 }
